The tests' PCX reader reports the depth of a single colour plane as the bits per pixel, so a 16-colour page stored in four 1-bit planes passes for a black-and-white one. It should report the image's true depth, so that a wrong output format fails its check.

ReadPcx takes its bpp straight from header byte 3, which the comment above it correctly calls bits per pixel per plane. The summary and the callers' tuple treat the same number as bits per pixel. The two agree only when the image has one plane. The scan line length already multiplies by the plane count at byte 65, so the reader knows about planes but leaves them out of the depth.

This matters because the decode loop runs when bpp is 1. Take a 16x1 image with four 1-bit planes and every data byte 0. Today bpp comes back as 1, and the pixel loop looks only at the first two bytes of the eight-byte line, so the black share is 1.0. A check for a 1-bit result would accept that file. With the depth taken as byte 3 times byte 65, the same image gives 4 and is not decoded, so its share is 0. An image with three 8-bit planes moves from 8 to 24. One 1-bit plane still gives 1 and decodes as before.

I prefer correcting the depth to throwing on more than one plane. The method already has an answer for depths it does not decode, a share of 0, and a caller comparing the depth then gets a plain mismatch showing the real value. Decoding the planes into colours would go further than a black share needs. The comment on the loop should say that the single bit is counted over all planes, since that is now what the condition means.

The test builds small headers by hand, so it does not depend on what the engine happens to write. It should pin the one-plane case with a share of 1.0, the four-plane case that is misread today, and the 24-bit case, comparing the whole returned tuple so that size and resolution are covered too.

@@ -35,8 +35,9 @@
         {
             byte[] d = File.ReadAllBytes(file);
             // PCX window bounds are inclusive, so xmin 0 and xmax 1599 give a width of 1599 - 0 +
-            // 1 = 1600; byte 3 is bits per pixel per plane.
-            int bpp = d[3], w = BitConverter.ToUInt16(d, 8) - BitConverter.ToUInt16(d, 4) + 1, h = BitConverter.ToUInt16(d, 10) - BitConverter.ToUInt16(d, 6) + 1;
+            // 1 = 1600; byte 3 is bits per pixel per plane and byte 65 the plane count, so the
+            // depth is their product.
+            int bpp = d[3] * d[65], w = BitConverter.ToUInt16(d, 8) - BitConverter.ToUInt16(d, 4) + 1, h = BitConverter.ToUInt16(d, 10) - BitConverter.ToUInt16(d, 6) + 1;
             // A decoded scan line is bytes per plane line times the plane count, so it can be
             // wider than w / 8; the pixel loop below stops at w, so padding bits are never
             // counted.
@@ -45,8 +46,8 @@
             // Image data starts right after the 128-byte header.
             int pos = 128;
             byte[] line = new byte[bpl];
-            // Only 1-bit images are decoded; for any other depth this loop never runs and the
-            // black share comes back as 0.
+            // Only images with one bit per pixel over all planes are decoded; for any other depth
+            // this loop never runs and the black share comes back as 0.
             for (int y = 0; y < h && bpp == 1; y++)
             {
                 for (int i = 0; i < bpl;)
@@ -68,6 +69,21 @@
             // w * h is multiplied as long so that a large page cannot overflow int; the resolution
             // returned is the horizontal value at byte 12.
             return (w, h, BitConverter.ToUInt16(d, 12), bpp, (double)black / ((long)w * h));
+        }
+
+        /// <summary>A PCX's depth counts all its planes: four 1-bit planes are 4 bits per pixel, not 1.</summary>
+        [Theory]
+        [InlineData(1, 1, 1, 1.0)]
+        [InlineData(1, 4, 4, 0.0)]
+        [InlineData(8, 3, 24, 0.0)]
+        public void ReadPcx_CountsTheBitsOfAllPlanes(int bits, int planes, int bpp, double black)
+        {
+            string pcx = ISAppRunner.Fresh("PLANES.PCX");
+            // A 16x1 image whose data bytes are all 0, so a single 1-bit plane is wholly black.
+            byte[] d = new byte[128 + 2 * bits * planes];
+            d[3] = (byte)bits; d[8] = 15; d[65] = (byte)planes; d[66] = (byte)(2 * bits);
+            File.WriteAllBytes(pcx, d);
+            Assert.Equal((16, 1, 0, bpp, black), ReadPcx(pcx));
         }
 
         [Fact]
